The type check for the survey package surrogate works in one direction only. It fails when a caller's list holds a type that our types collection lacks, but a type that stays in the collection after the caller's list has dropped it passes unnoticed. Outdated entries therefore pile up, and nobody can tell which are still needed.

Please give maintainers a separate check for that other direction. It should fail with a SurveyEngineException naming every such entry at once. The existing check must keep its result and its exact message, because current callers may depend on both.

The summary on CheckThatAllTypesAreIncluded states the gap outright: the check runs one way only, so a type in the types array that is absent from includedTypes passes unnoticed. What does fail is the opposite case, an included type that the array does not have. The array is a hand-kept list, and a list like that drifts both ways. Forgetting to add a type is caught; forgetting to take one out is not.

Suppose the array held just A, B and C, and a caller passes A and B. Today CheckThatAllTypesAreIncluded returns quietly, because both are in the array, and nothing says that C is left over. With the new method, CheckThatAllListedTypesAreUsed, the same input throws a SurveyEngineException whose message is "Type\nC\nis in types collection in SurveyPackageSerializationSurrogate.cs but was not in the checked types\n". If the caller passes A, B and D, the old check still names D with its present wording, and the new one names C and says nothing of D. Each method answers one question.

The tempting shortcut is to make the existing check strict in both directions. I don't want that. A caller that passes a partial list gets no error now, and such a call is correct under the documented behaviour, so it would suddenly start to throw. A boolean parameter would avoid the break, but it would read poorly at the call site and still mix two kinds of finding under one message. A second public method leaves the first contract alone, and a maintainer can call either or both.

The text building should not exist twice. The present block creates a StringBuilder, picks "Type\n" or "Types\n" from the count, appends each name on its own line, and ends with a fixed sentence about the types collection. Only that last sentence differs between the two directions. So I turn the block into a private helper, ThrowIfAnyTypeIsWrong, which takes the collected names and the ending. The old check passes exactly the sentence it appends now, which means two missing types A and B still produce "Types\nA\nB\nwas not included in types collection in SurveyPackageSerializationSurrogate.cs\n", character for character. With no names collected, the helper does nothing, just as the present if does.

For the new comparison I load includedTypes into an ArrayList and walk the array, collecting the full name of each entry the list does not contain. Walking the array gives the message the order of the array itself, which makes the entries easy to find when someone goes to remove them. ArrayList.Contains compares by equality, so a base class or subclass in the caller's list does not count as use of the listed type. That is what I want here: an entry is needed only when that very type is used.

A few inputs deserve thought. An empty list makes the new check report every entry, which is harsh but true, since nothing was declared as used. A type repeated in the caller's list changes nothing, because the list is only searched. A null argument fails in the ArrayList constructor with an ArgumentNullException; I leave that as it is, because a null list is a mistake by the caller and not a finding about the types.

Some comments have to follow. The file header should mention the second check, the old summary should point to it, and the text above the types array can no longer speak of "the check" as if there were one. The worked example beside the message building belongs to one particular ending, so it has to say which. Serialization itself is not involved: the services, the binary serializer and the package deserializer take their selector from GetSurrogateSelector, and neither that method nor the entries of the array change.

A test should pin the old message exactly for one and for two missing types, since the move into a helper is where that text could slip. For the new check, a list with one listed type left out should throw and name that type under the "Type\n" heading, and a list covering the whole array should pass. A list that covers the array and adds a foreign type should pass the new check and fail the old one, which shows that the two directions stay separate. Whether some existing routine already gathers the full type list for such a test still has to be checked.

@@ -4,7 +4,8 @@
  * instance, for all streaming contexts, for each listed type that derives from CollectionBase or
  * DictionaryBase. The surrogate's two methods hand the actual work to BinarySerializeHelper.
  * CheckThatAllTypesAreIncluded compares a caller's type list against the same array and throws
- * SurveyEngineException naming every type missing from it.
+ * SurveyEngineException naming every type missing from it. CheckThatAllListedTypesAreUsed compares
+ * the other way round and names every type of the array that the caller's list lacks.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The check runs one way only: a type listed in types but absent from includedTypes passes
-        /// unnoticed, while any included type missing from types fails it.
+        /// unnoticed, while any included type missing from types fails it. The other direction is
+        /// covered by CheckThatAllListedTypesAreUsed.
         /// </summary>
         public static void CheckThatAllTypesAreIncluded(Type[] includedTypes)
         {
@@ -96,12 +98,43 @@
                 }
             }
 
-            // Missing types are collected first so that one exception reports all of them rather
+            ThrowIfAnyTypeIsWrong(wrongList, "was not included in types collection in SurveyPackageSerializationSurrogate.cs\n");
+        }
+
+        /// <summary>
+        /// The reverse of CheckThatAllTypesAreIncluded: throws when types lists a type that is
+        /// absent from includedTypes, so that outdated entries can be found. Included types missing
+        /// from types are not reported here.
+        /// </summary>
+        public static void CheckThatAllListedTypesAreUsed(Type[] includedTypes)
+        {
+            ArrayList usedTypes = new ArrayList(includedTypes);
+            System.Collections.Specialized.StringCollection wrongList = new System.Collections.Specialized.StringCollection();
+            // Walking types itself makes the message name the entries in the order they stand there.
+            foreach (Type type in types)
+            {
+                if (!usedTypes.Contains(type))
+                {
+                    wrongList.Add(type.FullName);
+                }
+            }
+
+            ThrowIfAnyTypeIsWrong(wrongList, "is in types collection in SurveyPackageSerializationSurrogate.cs but was not in the checked types\n");
+        }
+
+        /// <summary>
+        /// Throws SurveyEngineException naming every type in wrongList, closed by the given ending;
+        /// does nothing when wrongList is empty.
+        /// </summary>
+        private static void ThrowIfAnyTypeIsWrong(System.Collections.Specialized.StringCollection wrongList, string ending)
+        {
+            // Wrong types are collected first so that one exception reports all of them rather
             // than stopping at the first.
             if (wrongList.Count > 0)
             {
                 System.Text.StringBuilder message = new System.Text.StringBuilder();
-                // Worked example: two missing types A and B produce "Types\nA\nB\nwas not included
+                // Worked example: with the ending that CheckThatAllTypesAreIncluded passes, two
+                // missing types A and B produce "Types\nA\nB\nwas not included
                 // in types collection in SurveyPackageSerializationSurrogate.cs\n"; a single
                 // missing type gives "Type\n" as the heading instead.
                 message.Append("Type" + (wrongList.Count == 1 ? "\n" : "s\n"));
@@ -110,17 +143,18 @@
                     message.Append(s + "\n");
                 }
 
-                message.Append("was not included in types collection in SurveyPackageSerializationSurrogate.cs\n");
-
-                // The exception carries the whole built message, so callers see every missing full
+                message.Append(ending);
+
+                // The exception carries the whole built message, so callers see every wrong full
                 // type name at once.
                 throw new SurveyEngineException(message.ToString());
             }
         }
         
         /// <summary>
-        /// Both GetSurrogateSelector and CheckThatAllTypesAreIncluded read this one array. A type
-        /// passed to the check must appear here or the check throws, and a listed type gets the
+        /// GetSurrogateSelector and both checks read this one array. A type passed to
+        /// CheckThatAllTypesAreIncluded must appear here or that check throws, an entry here must be
+        /// passed to CheckThatAllListedTypesAreUsed or that one throws, and a listed type gets the
         /// surrogate only if it derives from CollectionBase or DictionaryBase.
         /// </summary>
         private static Type[] types =
